The free-balls button in the item shop hands out its reward too early. As soon as a rewarded video is loaded and shown, the player gets three balls and the "Ball + 3" dialog, whether or not they watch the ad. Closing the ad straight away, or the ad failing to display, still pays out. That undermines the whole point of a rewarded video.

The reward should be granted only once the ad reports that it was watched to the end. It should be granted at most once per ad shown. The same dialog should still confirm it.

When the free-cubes button is pressed, `OnClickGetFreeCubesBtn` checks `Appodeal.isLoaded(REWARDED_VIDEO)`. If that is true, it calls `Appodeal.show(REWARDED_VIDEO)` and then, on the very next lines, calls `PlayInfo.Instance.AddBoxNum(3)` and opens `DialogUI` with "Ball + 3". The comment above those lines states the behaviour plainly: the balls are added as soon as show is called. `show` only starts the ad. It says nothing about whether the player sits through it. So every press with a loaded ad is worth three balls, whether the player watches the ad, skips it, or the ad never appears because showing failed.

The ad library reports the outcome through a rewarded-video listener. This panel never registers one, so it has no means of knowing what happened. The fix is to make the panel itself the listener: implement `AppodealAds.Unity.Common.IRewardedVideoAdListener` on `OtherShopPnl` and grant the balls from the completion callbacks instead of from the click. The file already reaches the library through fully qualified names rather than a using directive, so I keep that style and need no new import.

I register the callbacks with `Appodeal.setRewardedVideoCallbacks(this)` immediately before `show`, not once in `Start`. The library holds a single rewarded-video listener. The gold shop works like this panel and probably shows rewarded videos as well. Registering at show time means that whichever panel actually started the ad is the one that hears about it. Registering once in `Start` would let another panel silently take over the callbacks.

Two callbacks can signal a completed view: `onRewardedVideoFinished(double, string)` and `onRewardedVideoClosed(bool finished)` with `finished` true. Depending on the ad network, one or both may fire, in either order. Both funnel into a single helper that pays out only while a `waitingForReward` flag is set, and clears the flag at the same moment. One show therefore yields at most one grant. `onRewardedVideoClosed(false)` and `onRewardedVideoShowFailed` clear the flag without paying. The remaining interface members (loaded, failed to load, shown, expired, clicked) are empty because nothing in this panel depends on them. The flag also guards against callbacks for an ad this panel did not start: unless the button set it, nothing is granted.

Threading needs care. On mobile, the library's callbacks probably arrive from the native side, possibly off Unity's main thread. `AddBoxNum` and `PnlMgr.Instance.Open` touch game state and UI, so I don't call them from the callback. The callback only sets `rewardEarned` under a small lock. A new `Update` on the panel checks and clears that flag under the same lock, then does the actual `AddBoxNum(3)` and dialog open on the main thread. The dialog text and ball count stay exactly what they are today; only the moment they happen moves. I still need to confirm that `Pnl` does not already declare an `Update` that this would hide. If it does, the override keyword and a base call would be needed instead.

An edge case with the panel's lifecycle: `Update` only runs while the panel's GameObject is active. The completion callback arrives while the ad covers the screen, and the panel is still open underneath it, so the flag is consumed within a frame of the ad ending. The player cannot press the close button while the ad is in front of them. If the panel were somehow deactivated with a reward pending, the flag would persist. The grant would then happen on the next frame the panel is active, so the reward is delayed rather than lost or duplicated. I do not reset `rewardEarned` when a new ad starts, for the same reason: an earned but not yet processed reward must not be wiped.

Two examples show the difference. A player taps the button with an ad loaded and skips after two seconds, so the library reports `onRewardedVideoClosed(false)`. Today they have already received three balls and the dialog at tap time. With the new lines, `waitingForReward` is cleared, `rewardEarned` never becomes true, and nothing is granted. A second player watches to the end, and the library fires `onRewardedVideoFinished` followed by `onRewardedVideoClosed(true)`. Today that player gets three balls at tap time. With the new lines, the first callback sets `rewardEarned` and clears `waitingForReward`, the second finds the flag already cleared and does nothing, and on the next `Update` exactly three balls are added and "Ball + 3" is shown once.

Pressing the button with no loaded ad behaves as before. The `isLoaded` check still fails and nothing happens. The close button, the gold shop button, the gold label and the slot filling in `Open` are untouched. `SetGoldNum` and the public static `Instance` stay as they are, so the shop items that refresh the gold label through `OtherShopPnl.Instance.SetGoldNum()` keep working.

The stale comment about balls being added as soon as show is called goes away. In its place a short comment explains that callbacks are bound for this show and the reward waits for completion.

A test should pin down four things. A closed-without-finishing callback grants nothing. A finished callback followed by a closed-finished callback grants three balls exactly once. A show failure leaves `waitingForReward` false. A finished callback arriving when this panel did not start the ad grants nothing.

@@ -5,9 +5,14 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-public class OtherShopPnl : Pnl
+public class OtherShopPnl : Pnl, AppodealAds.Unity.Common.IRewardedVideoAdListener
 {
     public static OtherShopPnl Instance;
+    // Set when this panel starts a rewarded video; cleared once the ad reports its outcome.
+    bool waitingForReward;
+    // Set by the ad callbacks when the video was watched; consumed on the main thread in Update.
+    bool rewardEarned;
+    readonly object rewardLock = new object();
     [SerializeField]
     TweenPosition ColseBtn, GoldIcon;
 
@@ -22,6 +27,23 @@
         // Instance is set only once Start has run.
         Instance = this;
         base.Start();
+    }
+    void Update()
+    {
+        bool grant = false;
+        lock (rewardLock)
+        {
+            if (rewardEarned)
+            {
+                rewardEarned = false;
+                grant = true;
+            }
+        }
+        if (grant)
+        {
+            PlayInfo.Instance.AddBoxNum(3);
+            PnlMgr.Instance.Open(UIPnlName.DialogUI, "Ball + 3");
+        }
     }
     public override string GetPnlName()
     {
@@ -86,10 +108,56 @@
         SoundMgr.Instance.PlayBtnSound();
         if (AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO))
         {
+            lock (rewardLock)
+            {
+                waitingForReward = true;
+            }
+            // Callbacks are bound to this panel for this show; the three balls are added only
+            // once the ad reports that it was watched to the end.
+            AppodealAds.Unity.Api.Appodeal.setRewardedVideoCallbacks(this);
             AppodealAds.Unity.Api.Appodeal.show(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO);
-            // The three balls are added as soon as show is called.
-            PlayInfo.Instance.AddBoxNum(3);
-            PnlMgr.Instance.Open(UIPnlName.DialogUI, "Ball + 3");
         }
     }
+    void MarkRewardEarned()
+    {
+        lock (rewardLock)
+        {
+            if (waitingForReward)
+            {
+                waitingForReward = false;
+                rewardEarned = true;
+            }
+        }
+    }
+    void StopWaitingForReward()
+    {
+        lock (rewardLock)
+        {
+            waitingForReward = false;
+        }
+    }
+    public void onRewardedVideoLoaded(bool precache) { }
+    public void onRewardedVideoFailedToLoad() { }
+    public void onRewardedVideoShowFailed()
+    {
+        StopWaitingForReward();
+    }
+    public void onRewardedVideoShown() { }
+    public void onRewardedVideoFinished(double amount, string name)
+    {
+        MarkRewardEarned();
+    }
+    public void onRewardedVideoClosed(bool finished)
+    {
+        if (finished)
+        {
+            MarkRewardEarned();
+        }
+        else
+        {
+            StopWaitingForReward();
+        }
+    }
+    public void onRewardedVideoExpired() { }
+    public void onRewardedVideoClicked() { }
 }
